When host.dataApiUrl points at a data API hosted under a path and is written without a trailing slash, the relay requests go to the wrong place. The last path segment is replaced by "relay/" instead of being extended, so the host signs in and then talks to an address the data API does not serve. The installation connection path already guards against this, but the plain relay path does not. Both ways of configuring the relay should reach {data-api}/relay/{environment}/ whether or not the configured address ends in a slash.

`TryAddClient` has two ways into `AddRelayClient`. The installation path builds its base address as `new Uri(installed.DataUrl.TrimEnd('/') + "/")`, which always ends in exactly one slash. The plain path passes whatever `HostSettingKeys.PlatformAddress(dataApiUrl)` returns, and that is probably the address as the user wrote it, only checked for scheme and host. `AddRelayClient` then sets `http.BaseAddress = dataApi` and hands the client a transport that requests the relative path "relay/".

Relative resolution is where it breaks. When a base address has no trailing slash, its last path segment is treated as a document name, and a relative reference replaces that segment. Take a dataApiUrl whose path is "/api". Today the base address keeps the path "/api", so "relay/" resolves to "/relay/" on that host and the "/api" segment is lost. With a trailing slash the base path is "/api/" and "relay/" resolves to "/api/relay/", which is what the comment "The relay client addresses {dataApi}relay/{environment}/" promises. A bare host has no such problem, because its path is already "/". That is probably why this goes unnoticed until someone deploys behind a path prefix. Nothing fails at startup. The session signs in, and only the relay calls miss.

The doc comment on `AddRelayClient` says both sources end there "so the two sources cannot drift into separate client wiring". Yet the most important normalisation sits in only one of the two callers. So I am moving the normalisation into the shared path. I am not copying the installation's `TrimEnd` expression into the plain path. A small private helper computes the relay base from any absolute data address, and `AddRelayClient` uses it for `BaseAddress`. The installation path then passes `new Uri(installed.DataUrl)` unchanged and relies on the same helper, so any future third source gets the slash without having to remember it.

The helper uses `GetLeftPart(UriPartial.Path)`, trims trailing slashes and appends one. This mirrors the installation expression's trim-then-append, so "/api", "/api/" and "/api//" all become "/api/", and a bare host comes back as its root "/". I considered `UriBuilder` and assigning its `Path`, but its setter re-escapes the value. Working from the already escaped left part and reparsing it is closer to what the installation path does now.

`GetLeftPart(UriPartial.Path)` drops any query or fragment, while the old installation expression kept a query. A base address for a relay that appends path segments has no sensible use for either, so I accept that. For every address without a query or fragment that the installation path handles today, the resulting base is the same: scheme, host, port and path with one trailing slash. `new Uri(installed.DataUrl)` still throws `UriFormatException` for a malformed stored value, exactly as the old construction did, because the string it parses is the same apart from trailing slashes.

Nothing public changes. `TryAddClient` keeps its signature, still returns false for a blank host.dataApiUrl, and still throws the same `InvalidOperationException` messages in the same order. `Environment`, which the account chip also calls, is untouched. The validation by `PlatformAddress` still runs first. Normalisation never touches the scheme or host, so an address that passed the scheme and host check still passes.

A test should configure host.dataApiUrl as an https address whose path is "/api" with no trailing slash, plus a signin.json and an environment such as "prod". It should then assert that the first relay request goes to "/api/relay/prod/…", where today it goes to "/relay/prod/…". A second case with "/api/" must give the same result, and a bare host must still resolve to "/relay/prod/…". For the installation path, a stored DataUrl ending in "//" should still resolve under a single slash.

@@ -43,9 +43,11 @@
             var environment = Environment(context)
                 ?? throw new InvalidOperationException(
                     $"Connected to {installed.Host} but no environment is chosen: set host.environment in the profile, or IXRITO_ENVIRONMENT.");
+            // The data address goes in as stored; AddRelayClient gives it the one trailing slash
+            // the relay path needs, as it does for host.dataApiUrl.
             return AddRelayClient(services,
                 InstallSignIn.SessionFor(services, installed, context.Options),
-                new Uri(installed.DataUrl.TrimEnd('/') + "/"),
+                new Uri(installed.DataUrl),
                 environment);
         }
 
@@ -74,12 +76,15 @@
         // The session is registered so the startup signs it in before any module loads.
         var session = new MsalSignInSession(SignInOptions.FromConfiguration(signInConfiguration));
         InstallSignIn.Register(services, session);
+        // dataApi may lack a trailing slash ("…/api"); AddRelayClient normalises it so the
+        // relay path extends it rather than replacing its last segment.
         return AddRelayClient(services, session, dataApi, environment2);
     }
 
     /// <summary>Registers the relay module client over one signed-in session —
     /// the plain relay path and an installation's both end here, so the two
-    /// sources cannot drift into separate client wiring.</summary>
+    /// sources cannot drift into separate client wiring, nor in how their
+    /// data address is turned into a base address.</summary>
     private static bool AddRelayClient(IServiceCollection services,
         MsalSignInSession session, Uri dataApi, string environment)
     {
@@ -87,13 +92,25 @@
         // lives as long as the host.
         var http = new HttpClient(
             new BearerTokenHandler(session) { InnerHandler = new HttpClientHandler() });
-        http.BaseAddress = dataApi;
+        http.BaseAddress = RelayBase(dataApi);
         // The relay client addresses {dataApi}relay/{environment}/.
         var client = new Ixrito.Application.Relay.RelayClient(
             new Ixrito.Application.Relay.HttpRelayTransport(http, "relay/"), environment);
         DrayageClientRegistration.AddDrayageClient(services, client);
         // Always true, so a caller that reaches here has committed to the relay.
         return true;
+    }
+
+    /// <summary>
+    /// The base address relay requests resolve against: the data address's
+    /// scheme, host and path, the path ending in exactly one slash. Without
+    /// that slash a relative "relay/" replaces the last path segment instead
+    /// of extending it, so a data API hosted under a path would be missed.
+    /// </summary>
+    private static Uri RelayBase(Uri dataApi)
+    {
+        // "…/api", "…/api/" and "…/api//" all give "…/api/"; a bare host keeps its root "/".
+        return new Uri(dataApi.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
     }
 
     /// <summary>
